The floor status tree always lists every accessible site and every one of its panels, whether or not anything is wrong. Someone looking for panels that have dropped off has to search through all the healthy ones. Let calling code ask for a tree holding only offline panels and the sites that have them. Callers that do not ask must keep getting the full tree.

BuildFloorStatusQuery accepts a permission, a session, the database context, the online MAC list and the partition ids. None of these lets a caller narrow the tree by panel state. The loop at the end creates a node for each site, adds it to returnJson.Nodes straight away, and then walks every entry in site.Nodes. So a site whose panels are all healthy takes as much room as one with a dead panel, and a site with no panels still appears as a bare node. The online state is already known for each panel at that point, since panel nodes carry it, but nothing uses it to choose what goes into the tree.

I want an optional last parameter, offlineOnly, defaulting to false. The overview code in the same service calls this method with five positional arguments, and that call keeps compiling and takes the default. Exposing the choice to clients would need a field on the request and a sixth argument at that call, which is separate work. This step only makes the method capable of it.

The selection can sit in the database query or in the loop. Putting it in the query would avoid loading the panels that are then dropped, but it would repeat the MAC comparison as a filter, and a missing MAC address could behave differently there than in the flag shown to the user. Filtering on the loaded Online value means a panel is left out exactly when its own flag says it is online. The cost is that an offline-only call loads as much as a full one, which I accept for a small option.

The site decision has to move ahead of the node creation. With offlineOnly set, I first collect the site's panels whose Online is false, and if there are none I continue before anything is added. That drops fully online sites and also sites without any panels, since neither has an offline panel to show. Otherwise the filtered list keeps the order it arrived in. Take three sites: North with one online and one offline panel, South with one online panel, West with none. Today the result is three site nodes holding two, one and zero panels. With offlineOnly true it is North alone with its offline panel; with false it is the same three nodes as now.

The upper-case rule for onlineMac matters more under this option. If a connected panel's address is passed in lower case, it never matches, so the panel counts as offline and lands in the filtered tree. The parameter comments should say so. A test should pin the North, South and West case under both values, an empty onlineMac list with offlineOnly true, where every site that has panels remains, and a fully online set, where the tree comes back with no nodes and is not null.

@@ -21,10 +21,18 @@
     public partial class CustomerService : HCServiceBase
     {
         /// <summary>
-        /// onlineMac is tested against upper-cased MAC addresses, so only upper-case entries can
-        /// match.
+        /// Builds the status tree for the sites the session may see under the given permission.
         /// </summary>
-        private static StatusTree BuildFloorStatusQuery(Permissions permission, IAdminSession session, MainDatabaseContext db, List<string> onlineMac, List<int> partitionIds)
+        /// <param name="onlineMac">
+        /// Tested against upper-cased MAC addresses, so only upper-case entries can match. A panel
+        /// without a match counts as offline.
+        /// </param>
+        /// <param name="offlineOnly">
+        /// When true, the tree holds only offline panels, each with all of its elevators and
+        /// floors, and only the sites that have at least one such panel. When false, every site
+        /// and panel is returned.
+        /// </param>
+        private static StatusTree BuildFloorStatusQuery(Permissions permission, IAdminSession session, MainDatabaseContext db, List<string> onlineMac, List<int> partitionIds, bool offlineOnly = false)
         {
             var sites = db.Sites.FilterSoftDeleted().FilterByPartitionAccess(session, permission);
 
@@ -82,9 +90,20 @@
             var returnJson = new StatusTree();
             foreach (var site in query)
             {
+                // The filter reads the same Online flag that the panel node shows, so the two
+                // cannot disagree.
+                var panels = offlineOnly ? site.Nodes.Where(b => !b.Online).ToList() : site.Nodes;
+
+                // A site without offline panels, including one without any panels, has nothing to
+                // show in an offline-only tree.
+                if (offlineOnly && panels.Count == 0)
+                {
+                    continue;
+                }
+
                 var s = new StatusNode(site.Type, site.Id, site.Name);
                 returnJson.Nodes.Add(s);
-                foreach (var panel in site.Nodes)
+                foreach (var panel in panels)
                 {
                     // Panel nodes carry the firmware device type, the out-of-date flag, the online
                     // state and the MAC StatusId.
